LAYOUT rows in motion text (LAYOUT:X, Y, ANCHOR_X, ANCHOR_Y, SCALE_X, SCALE_Y) are parsed and given their own kinds, but playback then ignores them completely. A motion that moves or scales the model's layout plays as if those rows were not there. Callers have no way to learn that such rows exist or what they say at the current time.

Playback should sample these channels on every update, with the same frame timing and weight as parameter rows, and expose the results. Callers should also be able to ask whether a motion has any layout rows.

Today updateParamExe walks every parsed row and handles two cases. Rows of kind KindVisible are stepped and written with setParamFloat. Rows whose kind falls outside the range KindParamX to KindScaleY are interpolated and written into the model. The test `motion.Kind < Motion.KindParamX || motion.Kind > Motion.KindScaleY` is the only other branch, so a row whose kind lies inside that range matches neither case and is skipped. The parsing side assigns exactly those kinds to LAYOUT rows whose sub-key it recognises. The values are parsed, counted towards maxFrameCount and stored in Values, and playback never reads them again.

A LAYOUT row has no model parameter behind it. Routing it through setParamFloat would be wrong: the kind is meant to tell playback that this is not a parameter. I also have no model-side layout API that this class already calls, so I will not invent one. The honest way to stop dropping the data is to sample the layout channels on the motion during each update and let callers read the sampled values. Whoever owns the model's placement can then apply them.

For storage I want one float per channel. The six kinds are contiguous, from KindParamX (100) to KindScaleY (105). That lets me hold them in an array sized `Motion.KindScaleY - Motion.KindParamX + 1` and index it by `kind - Motion.KindParamX`. There is no chain of six fields and no switch. A static isLayoutKind helper replaces the inverted range test in updateParamExe. The same helper serves loadMotion, so both places agree on what counts as a layout row.

The channels need a sensible state before anything plays. Positions and anchors rest at 0 and scales rest at 1. Resting scales at 0 would collapse the model for any caller that applies the getters unconditionally. The field initializer gives zeros, so the constructor calls a small resetLayout that fills each slot from getLayoutRestValue.

Interpolation is where the existing code offers a shortcut. The parameter branch clamps both neighbouring frame indexes to the row's last value. It then either holds value0 or blends towards value1, depending on whether the step exceeds 40% of the parameter's range. Layout rows need the same clamping and the same fractional blend, but they have no min or max from ModelContext, so there is no range to derive a cut threshold from. Copying the clamping lines into a second branch would leave two versions of the same indexing logic to drift apart. Instead I move it into a private static sampleRow that takes the values, frameIndex, fraction and a threshold. The parameter branch passes its `0.4f * (max - min)` exactly as before. The layout branch passes float.PositiveInfinity, so neither strict comparison against it can be true and layout rows always interpolate. Behaviour for parameter rows is unchanged: the same two clamped reads, the same cut condition, the same blend, and the same weight mix from `current` before setParamFloat.

Weight needs a reference point. For parameters it mixes from the model's current value. A layout channel has no model value to read. Mixing from the channel's own previous sample would make the result depend on update rate and history. I mix from the rest value: `rest + (target - rest) * weight`. A motion fading in at weight 0.5 therefore pulls a scale halfway from 1 towards its target, and at weight 1 the target comes through unchanged. It is deterministic and matches how fades are meant to look.

A worked example. Take the text "LAYOUT:SCALE_X=1,2\n" at the default 30 fps. loadMotion gives a single row of kind KindScaleX with values [1, 2]. maxFrameCount is 2 and durationMSec is (int)(1000 * 2 / 30), which is 66. Call updateParamExe with 20 ms elapsed and weight 1. The frame is 20 * 30 / 1000 = 0.6, so frameIndex is 0 and fraction is 0.6. Under the present code the row is skipped and nothing anywhere reflects it. Under the new code sampleRow reads value0 = 1 and value1 = 2 and returns 1.6. The rest value for a scale is 1, so the scale-X channel becomes 1 + 0.6 * 1 = 1.6. With weight 0.5 at the same time it would be 1.3.

A second example shows the clamping. The text is "LAYOUT:X=0,10,20\nLAYOUT:Y=5\n". At 50 ms the frame is 1.5, so frameIndex is 1 and fraction is 0.5. X samples between 10 and 20 and gives 15. Y has one value, so both of its reads clamp to index 0 and it holds 5. With weight 1 the X channel reads 15 and the Y channel reads 5. Once frameIndex reaches maxFrameCount (3 here), the existing end test restarts or finishes the entry as before. The layout values keep their last sample until the next update.

Callers also need to know whether a motion carries layout at all. A motion without layout rows still reports rest values, and a caller should not have to guess from those. At the end of loadMotion, after durationMSec is computed, I scan the parsed rows. I set hasLayoutRows if any row has a layout kind and at least one value. An empty-valued row is skipped during playback, so it should not count.

The public surface is a hasLayout method plus one getter per channel: getLayoutX, getLayoutY, getLayoutAnchorX, getLayoutAnchorY, getLayoutScaleX and getLayoutScaleY. They follow the lower-camel, get-prefixed style that getDurationMSec already uses. The kind constants live on an internal nested class, so they cannot serve as a public key for code in other assemblies. Named getters avoid exposing them. Nothing existing changes signature. loadMotion still takes the same bytes and returns a Live2DMotion, so existing callers that load motions from bytes or wrap them keep working as they do now.

Some behaviour stays as it is, on purpose. A LAYOUT sub-key that none of the checks recognise keeps kind 0. The `!isLayoutKind` branch still sends it down the parameter path, exactly as the old range test did. I only spell that out in the parsing comment next to the layout branch. LAYOUT rows still count towards maxFrameCount, so durationMSec for existing texts is unchanged. The header comment claims updateParamExe "writes each entry's value", which was already inaccurate for layout rows and needs to say what happens to them now. The nested Motion summary should note that the layout kinds map onto the channel slots in order.

Tests should pin down several things. hasLayout is false for a parameter-only text and true once a LAYOUT row with values appears. Before any update the getters report 0 for positions and anchors and 1 for scales. The 1.6 and 1.3 values from the SCALE_X example hold at 20 ms with weights 1 and 0.5. The Y channel in the second example holds its single value. A large jump in a layout row, such as 0 to 100 between neighbouring frames, is interpolated rather than held, unlike a parameter row. Parameter rows should produce exactly the values they did before the refactor into sampleRow.

@@ -4,8 +4,10 @@
  * skipped, '$' lines can set the frame rate, and 'name=v0,v1,...' lines become Motion entries. The
  * longest row sets maxFrameCount, and together with framesPerSecond it gives durationMSec.
  * updateParamExe turns the time elapsed since the queue entry's start into a frame index and
- * writes each entry's value blended by weight. Past the last frame it either restarts the entry's
- * clock or marks the entry finished.
+ * writes each parameter entry's value into the model blended by weight. LAYOUT entries have no
+ * model parameter, so their blended values are kept on the motion for callers to read through the
+ * layout getters. Past the last frame it either restarts the entry's clock or marks the entry
+ * finished.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private const string LayoutPrefix = "LAYOUT:";
 		/// <summary>
+		/// Number of layout channels, one per kind from Motion.KindParamX to Motion.KindScaleY.
+		/// </summary>
+		private const int LayoutChannelCount = Motion.KindScaleY - Motion.KindParamX + 1;
+		/// <summary>
 		/// Replaced only by a '$' line whose value lies strictly between 5 and 121.
 		/// </summary>
 		private float framesPerSecond = 30f;
@@ -36,6 +42,15 @@
 		private List<Motion> motions = new List<Motion>();
 		private int instanceId;
 		private float lastWeight;
+		/// <summary>
+		/// Latest blended value of each layout channel, indexed by kind minus Motion.KindParamX.
+		/// Positions and anchors rest at 0 and scales at 1 until a layout row is played.
+		/// </summary>
+		private float[] layoutValues = new float[LayoutChannelCount];
+		/// <summary>
+		/// True when loadMotion found at least one LAYOUT row with values.
+		/// </summary>
+		private bool hasLayoutRows = false;
 		private static int instanceCount = 0;
 		/// <summary>
 		/// Scratch buffer shared by all instances. It is cleared for each line and copied out with
@@ -51,6 +66,8 @@
 			loop = false;
 			durationMSec = -1;
 			lastWeight = 0f;
+			hasLayoutRows = false;
+			resetLayout();
 		}
 
 		/// <summary>
@@ -175,7 +192,9 @@
                             {
                                 // Layout rows drop the prefix, so "LAYOUT:X=..." gives ParamName
                                 // "X". A sub-key that matches none of the checks leaves Kind at
-                                // its default 0, which equals KindNone.
+                                // its default 0, which equals KindNone, and the row is then played
+                                // as an ordinary model parameter. Matched sub-keys become layout
+                                // channels, which playback keeps on the motion instead.
                                 motion.ParamName = Encoding.UTF8.GetString(str, nameStart + 7, equalsIndex - nameStart - 7);
                                 if (ByteParser.MatchesAt(str, nameStart + 7, "ANCHOR_X"))
                                 {
@@ -253,6 +272,16 @@
             // Integer milliseconds. For example, 90 frames at 30 fps gives 1000*90/30 = 3000. A
             // text with no rows gives 0.
             result.durationMSec = (int)(1000 * result.maxFrameCount / result.framesPerSecond);
+			// Layout rows without values are skipped by playback, so they do not count here.
+			for (int m = 0; m < result.motions.Count; m++)
+			{
+				Motion loaded = result.motions[m];
+				if (isLayoutKind(loaded.Kind) && loaded.Values.Length > 0)
+				{
+					result.hasLayoutRows = true;
+					break;
+				}
+			}
 			return result;
 		}
 
@@ -290,7 +319,7 @@
 					float visibleValue = motion.Values[(frameIndex >= valueCount) ? (valueCount - 1) : frameIndex];
 					model.setParamFloat(paramName, visibleValue);
 				}
-				else if (motion.Kind < Motion.KindParamX || motion.Kind > Motion.KindScaleY)
+				else if (!isLayoutKind(motion.Kind))
 				{
 					int paramIndex = model.getParamIndex(paramName);
 					ModelContext modelContext = model.getModelContext();
@@ -299,27 +328,24 @@
 					// Example: a parameter ranging from 0 to 1 gets a threshold of 0.4.
 					float jumpThreshold = 0.4f * (max - min);
 					float current = modelContext.getParamFloat(paramIndex);
-					float value0 = motion.Values[(frameIndex >= valueCount) ? (valueCount - 1) : frameIndex];
-					// Both frame indexes are clamped to the row's last value, so short rows hold
-					// their final value while longer rows continue.
-					float value1 = motion.Values[(frameIndex + 1 >= valueCount) ? (valueCount - 1) : (frameIndex + 1)];
-					float target;
 					// A change between neighbouring frames larger than 40% of the range is treated
 					// as a cut. For example, 0.1 to 0.7 in a 0 to 1 range holds 0.1 instead of
 					// blending toward 0.7.
-					if ((value0 < value1 && value1 - value0 > jumpThreshold) || (value0 > value1 && value0 - value1 > jumpThreshold))
-					{
-						target = value0;
-					}
-					else
-					{
-						target = value0 + (value1 - value0) * fraction;
-					}
+					float target = sampleRow(motion.Values, frameIndex, fraction, jumpThreshold);
 					// Weight mixes from the model's current value toward the target. Example:
 					// current 0.2, target 0.6, weight 0.5 gives 0.4.
 					float blended = current + (target - current) * weight;
 					model.setParamFloat(paramName, blended);
 				}
+				else
+				{
+					// Layout rows have no parameter range, so they always interpolate. Weight mixes
+					// from the channel's rest value, 1 for scales and 0 otherwise, toward the
+					// target. Example: scale target 1.6 at weight 0.5 gives 1.3.
+					float target = sampleRow(motion.Values, frameIndex, fraction, float.PositiveInfinity);
+					float rest = getLayoutRestValue(motion.Kind);
+					layoutValues[motion.Kind - Motion.KindParamX] = rest + (target - rest) * weight;
+				}
 			}
 			// The end test uses the longest row, so shorter rows have already been holding their
 			// last value by this point.
@@ -341,7 +367,100 @@
 		}
 
 		/// <summary>
-		/// One parsed row: the target name, a kind code and one value per frame.
+		/// True when the motion text contained at least one LAYOUT row with values.
+		/// </summary>
+		public bool hasLayout()
+		{
+			return hasLayoutRows;
+		}
+
+		/// <summary>
+		/// Layout X offset from the last update, blended by weight from 0.
+		/// </summary>
+		public float getLayoutX()
+		{
+			return layoutValues[Motion.KindParamX - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Layout Y offset from the last update, blended by weight from 0.
+		/// </summary>
+		public float getLayoutY()
+		{
+			return layoutValues[Motion.KindParamY - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Layout anchor X from the last update, blended by weight from 0.
+		/// </summary>
+		public float getLayoutAnchorX()
+		{
+			return layoutValues[Motion.KindAnchorX - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Layout anchor Y from the last update, blended by weight from 0.
+		/// </summary>
+		public float getLayoutAnchorY()
+		{
+			return layoutValues[Motion.KindAnchorY - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Layout scale X from the last update, blended by weight from 1.
+		/// </summary>
+		public float getLayoutScaleX()
+		{
+			return layoutValues[Motion.KindScaleX - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Layout scale Y from the last update, blended by weight from 1.
+		/// </summary>
+		public float getLayoutScaleY()
+		{
+			return layoutValues[Motion.KindScaleY - Motion.KindParamX];
+		}
+
+		/// <summary>
+		/// Reads a row at frameIndex + fraction. Both frame indexes are clamped to the row's last
+		/// value, so short rows hold their final value while longer rows continue. A step between
+		/// the two values larger than jumpThreshold holds the earlier value instead of blending.
+		/// </summary>
+		private static float sampleRow(float[] values, int frameIndex, float fraction, float jumpThreshold)
+		{
+			int valueCount = values.Length;
+			float value0 = values[(frameIndex >= valueCount) ? (valueCount - 1) : frameIndex];
+			float value1 = values[(frameIndex + 1 >= valueCount) ? (valueCount - 1) : (frameIndex + 1)];
+			if ((value0 < value1 && value1 - value0 > jumpThreshold) || (value0 > value1 && value0 - value1 > jumpThreshold))
+			{
+				return value0;
+			}
+			return value0 + (value1 - value0) * fraction;
+		}
+
+		private static bool isLayoutKind(int kind)
+		{
+			return kind >= Motion.KindParamX && kind <= Motion.KindScaleY;
+		}
+
+		private static float getLayoutRestValue(int kind)
+		{
+			return (kind == Motion.KindScaleX || kind == Motion.KindScaleY) ? 1f : 0f;
+		}
+
+		private void resetLayout()
+		{
+			for (int i = 0; i < LayoutChannelCount; i++)
+			{
+				layoutValues[i] = getLayoutRestValue(Motion.KindParamX + i);
+			}
+		}
+
+		/// <summary>
+		/// One parsed row: the target name, a kind code and one value per frame. Kinds from
+		/// KindParamX to KindScaleY are layout channels and map, in that order, onto the motion's
+		/// layout values.
 		/// </summary>
 		internal class Motion
 		{
